Opening a building from a ZIP leaves its extracted copy unprotected. The output check protects only the ZIP file path and the repository, not the folder the ZIP was unpacked into. A ZIP that carries a valid saved-output receipt is worse: the extracted copy is treated as a saved output. The window then offers to delete that temporary folder as "saved output" and hands it to the Framework Importer as if it were a library entry.

A ZIP should always be ordinary input. Its extracted copy should be protected from output writes and deletion in the same way as the original source.

The window has one rule for output safety. Whatever it writes or deletes is checked against ProtectedOutputSources. CheckOutputDestination rejects a destination that overlaps any of those paths. DeleteSavedOutput_Click passes the same list to SavedBuildingOutput.Delete. The list holds inputSource, dropped when openedSavedOutput is set, and repositoryRoot. The comment in CheckOutputDestination already promises more than that: output must not overlap "the original input, a temporary source copy, or the Validator project". Nothing in ProtectedOutputSources covers the temporary copy.

The gap comes from how ZIPs are opened. OpenInputZip_Click extracts the archive and calls SelectBuildingSource on the extracted folder with ownsTemporaryDirectory set to true. SelectBuildingSource records that folder in temporarySubmissionDirectory and, for a moment, in inputSource. Once it returns true, OpenInputZip_Click overwrites inputSource with dialog.FileName, the ZIP path, so the input summary shows what the user picked. From then on, the only trace of the extracted folder is temporarySubmissionDirectory, and ProtectedOutputSources never reads that field.

The receipt check makes this worse. SelectBuildingSource looks for SavedBuildingOutput.ReceiptName in the selected folder and sets openedSavedOutput when Verify passes. It does this the same way whether the folder is a directory the user opened or a ZIP it just extracted. Say a user zips up a saved output and opens that ZIP. Then openedSavedOutput becomes true, savedOutput becomes the extracted temporary folder, and DeleteSavedOutputButton is enabled. ProtectedOutputSources drops inputSource because openedSavedOutput is set, so for delete purposes it protects only repositoryRoot. Delete then removes the temporary folder and reports "Deleted saved output", while the ZIP the user actually has is untouched. NextImporter_Click sends the temporary path to the Framework Importer. That folder belongs to this window and may be cleaned up later, so the importer is left pointing at something that will vanish. selectedExternalBuilding is also left null, so the ZIP is not listed as an external building.

Take an example. The user opens C:\drop\house.zip, and it extracts to some folder T. Today, with no receipt in the archive, ProtectedOutputSources gives C:\drop\house.zip and repositoryRoot, and T can be chosen as an output destination without complaint. With a valid receipt inside, it gives only repositoryRoot, savedOutput is T, and T can be deleted as if it were library output. After the fix, both cases give C:\drop\house.zip, T and repositoryRoot. openedSavedOutput stays false, savedOutput stays null, the delete button stays disabled, and selectedExternalBuilding gets an entry for T.

I see two fixes and I want both, because each closes half the gap. First, the receipt check in SelectBuildingSource runs only when ownsTemporaryDirectory is false. The idea of an "opened saved output" exists so a user can reopen a library folder in place and replace or delete it. That idea does not fit a copy the window made itself. Second, ProtectedOutputSources adds temporarySubmissionDirectory next to inputSource. That makes the CheckOutputDestination comment true and protects deletion through the same list, with no change to either caller.

Another option would be to leave inputSource pointing at the extracted folder instead of the ZIP. That would protect T, but the ZIP path would drop out of the protected list and the summary text would change, and other code probably reads inputSource expecting what the user chose. Another would be to add the temporary path inside CheckOutputDestination only, but then SavedBuildingOutput.Delete would not see it. Keeping ProtectedOutputSources as the single list is the smaller, more consistent choice.

I put temporarySubmissionDirectory behind the same openedSavedOutput condition as inputSource. Once ZIPs can no longer set openedSavedOutput, a true value means the user opened a folder directly. Any temporarySubmissionDirectory still set at that point would be left over from an earlier ZIP, and this code does not clear it when a plain folder is opened. ClearForm_Click or ResetLibraryWizardState probably cleans that up, but that still has to be checked. Keeping the condition means the documented contract holds exactly: an opened saved output is protected only by repositoryRoot. For ordinary input, a leftover temporary path in the list is harmless. It never overlaps a real destination, and protecting a folder the window owns is never wrong.

SelectHandedOverBuilding and the library-list selection in the flow navigation both call SelectBuildingSource with ownsTemporaryDirectory false. For them the receipt check behaves as before, and a handed-over or listed saved output is still recognised as one. Only the ZIP path changes. A ZIP with a broken receipt already fell through to ordinary input, and a ZIP with no receipt never reached the check, so neither case behaves differently.

There is one edge to keep in mind. SelectBuildingSource sets temporarySubmissionDirectory only after the package folder or FBX source has been selected. If it throws before that, the extracted folder is deleted in the finally block of OpenInputZip_Click and the field is never set. So the protected list never names a folder from a failed open that was not already recorded. For a plain folder, the protected list is the same as before: C:\in stays C:\in and repositoryRoot.

The comments need to follow. The file header says saving and deleting cannot touch "the input or the repository". It should name the extracted copy. The inputSource and openedSavedOutput field docs should say that a ZIP is protected through its extracted copy as well and can never count as a saved output. The temporarySubmissionDirectory doc should say the folder is always protected. The ProtectedOutputSources summary should gain the ZIP example. The delete comment should mention the copy. I will also add a short note in OpenInputZip_Click where inputSource is swapped for the ZIP path, since that swap is what hid the folder.

A test should open a ZIP containing a verified receipt. It should assert that openedSavedOutput is false, that savedOutput is null, and that ProtectedOutputSources contains the ZIP path, the extracted folder and repositoryRoot. It should then assert that CheckOutputDestination throws for a path under the extracted folder. A second test should open the same saved output as a plain folder and confirm it is still treated as an opened saved output with only repositoryRoot protected.

@@ -5,8 +5,9 @@
  * checks. UpdateBudgetGate and ValidateSelectedBuilding_Click read the same shared flags
  * (inputChecksPassed, basicChecksRunning, validatingSelection, WorkflowBusy and the budget state),
  * so the launch button and the launch handler both refuse to start early. Saving and deleting
- * check the target against ProtectedOutputSources, so neither can write into or remove the input
- * or the repository.
+ * check the target against ProtectedOutputSources, so neither can write into or remove the input,
+ * the extracted copy of an opened ZIP, or the repository. A ZIP is always ordinary input; only a
+ * folder opened directly can count as a saved output.
  */
 using Genesis.Validator.Core;
 using Genesis.Validator.Intake;
@@ -42,7 +43,7 @@
     /// <summary>
     /// Full path of the opened folder, or the ZIP file path when a ZIP was opened.
     /// ProtectedOutputSources keeps it safe from output writes unless the input is itself a saved
-    /// output.
+    /// output. For a ZIP, the extracted copy in temporarySubmissionDirectory is protected as well.
     /// </summary>
     private string? inputSource;
     /// <summary>
@@ -51,8 +52,8 @@
     /// </summary>
     private string? savedOutput;
     /// <summary>
-    /// Set only when the opened folder holds a receipt that passed SavedBuildingOutput.Verify. The
-    /// folder then counts as output, not as a protected source.
+    /// Set only when a folder opened directly, never an extracted ZIP, holds a receipt that passed
+    /// SavedBuildingOutput.Verify. The folder then counts as output, not as a protected source.
     /// </summary>
     private bool openedSavedOutput;
     /// <summary>
@@ -87,7 +88,8 @@
     private BuildingAssetInspectionResult? lastInspection;
     private string? wizardBuildingId;
     /// <summary>
-    /// Set only when the source is an extracted ZIP that this window now owns.
+    /// Set only when the source is an extracted ZIP that this window now owns. ProtectedOutputSources
+    /// includes it for ordinary input, so output can never be written into or deleted from the copy.
     /// </summary>
     private string? temporarySubmissionDirectory;
 
@@ -304,6 +306,8 @@
             extractedFolder = ExtractBuildingZip(dialog.FileName);
             if (SelectBuildingSource(extractedFolder, ownsTemporaryDirectory: true))
             {
+                // The ZIP path replaces the extracted folder as the shown input. The extracted
+                // folder stays protected through temporarySubmissionDirectory.
                 inputSource = dialog.FileName;
                 InputSummaryText.Text = dialog.FileName;
                 // Clearing the variable hands the extracted folder to
@@ -355,8 +359,9 @@
 
         openedSavedOutput = false;
         // A receipt that fails verification is ignored, and the folder is treated as ordinary
-        // input.
-        if (File.Exists(Path.Combine(selectedPath, SavedBuildingOutput.ReceiptName)))
+        // input. A ZIP is never a saved output: its extracted copy is temporary and owned by this
+        // window, so it must stay protected and must not be offered for import or deletion.
+        if (!ownsTemporaryDirectory && File.Exists(Path.Combine(selectedPath, SavedBuildingOutput.ReceiptName)))
         {
             try
             {
@@ -480,12 +485,18 @@
     }
 
     /// <summary>
-    /// For a plain folder C:\in this gives C:\in and repositoryRoot. For an opened saved output it
-    /// gives only repositoryRoot, so that output can be replaced or deleted. Null and blank paths
-    /// are dropped.
+    /// For a plain folder C:\in this gives C:\in and repositoryRoot. For a ZIP C:\in\house.zip it
+    /// gives the ZIP path, the folder it was extracted to and repositoryRoot. For an opened saved
+    /// output it gives only repositoryRoot, so that output can be replaced or deleted. Null and
+    /// blank paths are dropped.
     /// </summary>
     private string[] ProtectedOutputSources() =>
-        new[] { openedSavedOutput ? null : inputSource, repositoryRoot }
+        new[]
+        {
+            openedSavedOutput ? null : inputSource,
+            openedSavedOutput ? null : temporarySubmissionDirectory,
+            repositoryRoot
+        }
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Select(path => path!)
             .ToArray();
@@ -571,8 +582,8 @@
 
         try
         {
-            // The protected sources are passed along so deletion cannot reach the input or the
-            // repository.
+            // The protected sources are passed along so deletion cannot reach the input, the
+            // extracted copy of an opened ZIP, or the repository.
             SavedBuildingOutput.Delete(deletedFolder, ProtectedOutputSources());
             savedOutput = null;
             DeleteSavedOutputButton.IsEnabled = false;
